Comparing two settings confirmation responses gives only a yes or no. When the answer is no, a caller cannot tell whether the Result, the Item or both disagree, and the comparison gives up at the first mismatch. A caller who cares about only one of the two has to repeat the null handling by hand.

Let callers find out exactly which parts of two responses differ, and let them check a chosen part while disregarding the other. A missing response should never count as a match. The existing equality check must keep giving the answers it gives today.

A ResConfirm carries two things, a Result and an Item string, and the only way to compare two of them is Equals(ResConfirm). It returns a Boolean, so everything it learns on the way is thrown away. For a response that confirms settings, a disagreement in Result and a disagreement in Item are different events: one concerns how the request went, the other what was confirmed. The present method folds them into the same false.

The cause is in the shape of the method. Each comparison leaves with return false as soon as something does not match. Besides hiding the reason, that means Item is never looked at when Result already differs. A caller who wants the full picture has to compare the properties again from outside, with the same null checks that already stand here.

Take two responses whose Result is null on both sides, one with Item "Yes" and the other with Item "yes". Today the Result conditions let the pair through, the ordinal string comparison fails, and Equals returns false. I want the same pair to be reported as differing in Item and in nothing else, while Equals still says false. A check limited to Result should say that the pair matches, because both results are null and two nulls count as equal here.

The second case that matters is a double mismatch. Say the first response has a null Result and Item "Yes", and the second has a non-null Result and Item "yes". The present code returns false from the first Result condition and never reaches the strings. The new comparison has to carry on and report both parts, otherwise a caller would correct one mismatch only to discover the next.

So the core becomes a method, GetDifferences, that walks through the same conditions in the same order but collects what it finds instead of leaving. The natural carrier is a small flags enum, ResConfirmParts, with Result as 1, Item as 2, None as 0 and All as the two combined. The double mismatch above then comes out as 3, which is All, and the case-only mismatch comes out as 2.

I considered returning a list of property names. That would allocate on every comparison, leave callers matching on text, and offer no good way to say which parts to look at. Two separate Boolean methods, one per part, would also work, but Equals would then have to combine them and callers would have to call both to learn everything. The flags value serves as both the answer and the selection, so one type covers both needs.

The selection is the second half of the feature. Matches takes the other response and the parts of interest, and masks the differences with them. With the "Yes" and "yes" pair and only Result named, the difference is Item, the mask leaves None, and the answer is true. With Item named, the mask leaves Item and the answer is false. I prefer a separate name to another Equals overload, because a two-argument Equals would sit awkwardly beside the static two-argument Equals that every class inherits from Object.

Equals itself should not keep its own copy of the conditions. Two copies would drift apart the first time someone adds a member to one of them. I have it return whether GetDifferences yields None, which makes equality mean exactly that no part differs. Its signature stays as it is, and so does its remark that it is an overload and not an override.

Null needs a deliberate decision. Today Equals(null) is false, even for a response whose own Result and Item are both null. For GetDifferences I return All in that case: a missing response agrees with nothing, and Equals keeps its false without a check of its own. Throwing would be defensible for a new method, but it would force Equals to guard first and would make the new method stricter than the type is today.

Matches has one corner that the mask alone gets wrong. If the other response is null and the caller names no part, All masked with None is None, and the answer would be true. That contradicts the rule that a missing response never matches, so Matches tests for null before it masks. For a response that does exist, naming no part gives true, which is the ordinary reading of a comparison with nothing to compare.

I keep the way the values are compared, including the direction: the argument's Result is asked whether it equals ours. That call probably compares by value, but I have not confirmed it, so reversing it would be an unnecessary risk. The strings stay ordinal and case-sensitive. The only extra work is that Item is now compared after a Result mismatch, and comparing two strings has no side effect, so the outcome of Equals does not move.

Serialization deserves a thought, since this class is turned into XML through its base. The base probably relies on the standard XML serializer, which takes public properties and fields and ignores methods. I therefore expose the new information through methods and an enum, and add no property to the class, so the document should keep its form. The header comment describes Equals as the method that does the comparing, and that would no longer be accurate, so it has to say that GetDifferences does the work and the other two are answered from it.

Tests should pin down the table rather than the wording. Two responses with null members on both sides give None. A case-only change in Item gives Item, a null Result against a non-null one gives Result, and both together give All. Each of those should also be checked against Equals, which must be true only for None. For Matches, I want the Item mismatch checked with each part named in turn, and the null argument checked with All and with None, both giving false. Two distinct non-null Result objects with the same content are worth a case too, because that is where the behaviour of Result's own Equals shows.

@@ -1,7 +1,8 @@
 /*
  * Models a settings confirmation response holding a Result and an Item string, with XML conversion
  * delegated to DataModelsBase. Clone gives the copy its own Result while sharing the immutable
- * Item string, and Equals compares Result and then Item, treating two nulls as equal.
+ * Item string. GetDifferences compares Result and then Item, treating two nulls as equal, and
+ * names the parts that differ; Equals and Matches are both answered from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,30 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS
 {
+    /// <summary>
+    /// Parts of a settings confirmation response that can be compared on their own
+    /// </summary>
+    [Flags]
+    public enum ResConfirmParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Result property
+        /// </summary>
+        Result = 1,
+        /// <summary>
+        /// The Item property
+        /// </summary>
+        Item = 2,
+        /// <summary>
+        /// Every part
+        /// </summary>
+        All = Result | Item
+    }
+
     /// <summary>
     /// Settings Confirmation Response
     /// </summary>
@@ -63,37 +88,66 @@
         /// </summary>
         public Boolean Equals(ResConfirm obj)
         {
+            return GetDifferences(obj) == ResConfirmParts.None;
+        }
+
+        /// <summary>
+        /// Names the parts in which this response and another one differ
+        /// </summary>
+        /// <param name="obj">The response to compare with</param>
+        /// <returns>The differing parts, None when both are equal, All when obj is null</returns>
+        public ResConfirmParts GetDifferences(ResConfirm obj)
+        {
+            // A missing response agrees in no part, even when Result and Item are null here.
             if (obj == null)
             {
-                return false;
+                return ResConfirmParts.All;
             }
+
+            ResConfirmParts differences = ResConfirmParts.None;
             // Result is checked first: both null passes, one null fails, and otherwise Result's
-            // Equals decides on the argument's value.
+            // Equals decides on the argument's value. Item is checked even if Result differs.
             if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null)
             {
-                return false;
+                differences |= ResConfirmParts.Result;
             }
             else if (m_Result != null && obj.Result != null)
             {
                 if (obj.Result.Equals(m_Result) == false)
                 {
-                    return false;
+                    differences |= ResConfirmParts.Result;
                 }
             }
             // Item uses ordinal, case-sensitive String.Equals, so "Yes" and "yes" are unequal.
             if (m_Item == null && obj.Item != null || m_Item != null && obj.Item == null)
             {
-                return false;
+                differences |= ResConfirmParts.Item;
             }
             else if (m_Item != null && obj.Item != null)
             {
                 if (obj.Item.Equals(m_Item) == false)
                 {
-                    return false;
+                    differences |= ResConfirmParts.Item;
                 }
             }
 
-            return true;
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares only the named parts and disregards the others
+        /// </summary>
+        /// <param name="obj">The response to compare with</param>
+        /// <param name="parts">The parts that have to be equal</param>
+        /// <returns>True when no named part differs, always false when obj is null</returns>
+        public Boolean Matches(ResConfirm obj, ResConfirmParts parts)
+        {
+            // Checked here so that null fails even when no part is named.
+            if (obj == null)
+            {
+                return false;
+            }
+            return (GetDifferences(obj) & parts) == ResConfirmParts.None;
         }
 
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ResultNS.Result m_Result;
